Rotating a mark template is not reliably centred and can drop template pixels. At 180 degrees, or at 90 degrees with an even width and odd height, the result is shifted by one pixel: one template row or column falls off the canvas and a strip of padding appears on the opposite side. At oblique angles the canvas size is rounded down, which cuts the corners the comment says are kept. Padding is also always white, and callers cannot tell padding from template. Rotation should keep every template pixel centred, and callers should be able to choose the padding value and find out which pixels are padding.

Today `RotateTemplate` computes the size of the bounding box of the rotated template as `h * |sin| + w * |cos|` (and the mirror expression for height) and casts it to `int`. It takes the rotation centre as `new Point(w / 2, h / 2)` and builds a matrix with `Cv2.GetRotationMatrix2D`. It then corrects the translation terms by `- w / 2 + adjustedWidth / 2` and `- h / 2 + adjustedHeight / 2`, all integer divisions. Finally it warps with cubic interpolation and a constant white border. The comments promise two things: corners are not clipped, and the template centre ends up at the canvas centre. The integer arithmetic keeps neither promise exactly.

The cast to `int` truncates. For a 100x100 template at 45 degrees the box is 100·0.7071 + 100·0.7071 ≈ 141.42 pixels wide, and the canvas gets 141. The rotated square's extreme corners then sit partly outside, which is exactly the clipping the comment rules out. Truncation only looks harmless at 0 and 90 degrees because the expression is an integer there, give or take floating-point noise.

The centring is the larger problem. `w / 2` and `adjustedWidth / 2` are rounded separately, so the source centre and the canvas centre are each off by a different half pixel depending on parity. The two errors only cancel by luck. Take a 100x51 template at 90 degrees. The canvas is 51x100 and the centre is (50, 25). The rotation gives y' = −x + 75, and the correction adds −25 + 50 = 25, so y' = 100 − x. Source column 0 lands on row 100, one past the last row of a 100-row canvas, so it is lost. Row 0 would come from source column 100, which does not exist, so it is filled white. The 180-degree case with an even width behaves the same way. For w = 100 the mapping is x' = 100 − x: column 0 is dropped and canvas column 0 is padding. At 0 degrees every term cancels and the output is the identity, which is probably why this has gone unnoticed. `BeforeAngle` starts at 0.

The fix for centring is to work in pixel-centre coordinates and keep them fractional. The centre of a w-pixel row is (w − 1) / 2, and the canvas centre is (adjustedWidth − 1) / 2. Rotating about the source centre and then translating by the difference of the two centres maps the source extent onto the canvas symmetrically. For 100x51 at 90 degrees the centre becomes (49.5, 25). The rotation gives y' = −x + 74.5, and the shift of 49.5 − 25 = 24.5 turns this into y' = 99 − x, which covers rows 0 to 99 exactly. At 180 with w = 100 it gives x' = 99 − x. At 0 degrees both centres coincide and the matrix is still the identity, so the common unrotated path produces the same pixels as now.

For the size I round up instead of truncating, so 100x100 at 45 degrees gets a 142-pixel canvas. Rounding up raises an edge case. `Math.Cos` of 90 degrees is about 6e-17, not zero, so 50 + 100·6e-17 would round up to 51 and add a spurious row at every right angle. I subtract a tolerance of 1e-6 before `Math.Ceiling`. That is far above the floating-point noise for any sane template size and far below any real fractional part, so right angles stay exact and oblique angles get their extra pixel.

This does change what `RotateTemplate(template, angle)` returns at oblique angles: the canvas can be one pixel wider or taller, and at some angles the content moves by up to a pixel. That is the point of the task, but it is worth keeping in mind. `DetectMark` calls this overload with `BeforeAngle` and then turns a match into a centre coordinate. It probably uses the rotated template's size for that, so a half-pixel change in where the template centre sits is expected and is now the correct value. Matching at 0 degrees is untouched.

The second gap is the padding. The white border comment explains the intent: padding should read as background. That only holds when the background really is white. On a dark substrate, the white triangles around an obliquely rotated template look like strong structure, and they pull the correlation towards wherever the image happens to be bright. Callers have no way to change the fill or to exclude those pixels. OpenCV's template matching accepts a mask, so the useful thing to return is a mask of which canvas pixels come from the template.

I considered making the border value a parameter with a default on the existing signature. An optional `Scalar` is not a compile-time constant, though, and it would not solve the mask question. I also considered a settable property on the class. That would be shared state that can leak between detections, much as `AngleFlag` and `BeforeAngle` already do on purpose. Instead the two-argument `RotateTemplate` stays exactly as callers use it and keeps white padding. A second overload takes the border value and hands back the mask through an `out` parameter. Both call one private core, so the geometry cannot drift between them. The plain overload asks the core to skip the mask, so callers that never use it pay nothing extra.

The mask is built by warping an all-255 `CV_8UC1` image of the template's size with the same affine matrix. It uses nearest-neighbour interpolation and a constant 0 border, so it stays strictly 0 or 255 and follows exactly the geometry the template itself went through. Building it analytically from the rotated rectangle would risk disagreeing with `WarpAffine` by a pixel along the edges, which is the kind of mismatch this change is meant to remove. Edge pixels of the template are still a cubic blend with the border value. The mask marks a pixel valid when its nearest source sample lies inside, which is the usual convention. The mask is a new `Mat` that the caller owns and must dispose, and the parameter documentation says so.

I also split the size computation and the matrix construction into two small static helpers. The size helper carries the bounding-box reasoning and the tolerance. The matrix helper carries the centring and returns the six affine coefficients, which the core feeds into the existing `new Mat(2, 3, MatType.CV_64FC1)` and `SetArray` lines. The matrix helper copies the array it gets from `GetArray` before changing the translation terms, instead of aliasing it as `affineArray = rotationArray` does now. The current code happens to read each term before it writes it, but the alias makes that fragile. The rotation centre goes to `GetRotationMatrix2D` as a `Point2f`. The half-integer values are exact in single precision for any realistic template size.

The comments need to follow. The bounding-box comment moves into the size helper and now explains the rounding and the tolerance. The centring comment moves into the matrix helper and states the pixel-centre convention. The border comment now says the padding takes the given value and is white by default. The class summary gains a sentence about rotation keeping the whole template and reporting padding.

A test should pin down four things. At 0 degrees the output equals the input pixel for pixel. At 90 degrees a 100x51 template yields a 51x100 canvas whose row 0 holds source column 99 and whose row 99 holds source column 0, with no white row. At 180 degrees a 100-wide template maps column 0 to column 99. At 45 degrees a 100x100 template yields 142x142, and the mask's nonzero count is close to 10000 and stays 0 in all four corners of the canvas. One more check would assert that the mask contains only the values 0 and 255, and that the two-argument overload still pads with white.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shared state and helpers for mark detection: the angle flag chooses a full rotation search
-    /// or reuse of the last angle.
+    /// or reuse of the last angle. Template rotation keeps the whole template centred on the
+    /// enlarged canvas and can report which canvas pixels belong to the template and which are padding.
     /// </summary>
     public class DetectMarkBase
     {
@@ -78,38 +79,111 @@
         /// </summary>
         /// <param name="template">Input template</param>
         /// <param name="angle">Rotation angle (in degree)</param>
+        /// <returns>Rotated Template (padding is white)</returns>
+        protected Mat RotateTemplate(Mat template, double angle)
+        {
+            return RotateTemplateCore(template, angle, Scalar.White, false, out _);
+        }
+
+        /// <summary>
+        /// Rotate image (Template) and report which pixels of the result belong to the template
+        /// </summary>
+        /// <param name="template">Input template</param>
+        /// <param name="angle">Rotation angle (in degree)</param>
+        /// <param name="borderValue">Value written to the padding around the rotated template</param>
+        /// <param name="validMask">CV_8UC1 mask of the rotated template's size: 255 where the pixel comes from the template, 0 in the padding. The caller disposes it.</param>
         /// <returns>Rotated Template</returns>
-        protected Mat RotateTemplate(Mat template, double angle)
+        protected Mat RotateTemplate(Mat template, double angle, Scalar borderValue, out Mat validMask)
+        {
+            return RotateTemplateCore(template, angle, borderValue, true, out validMask);
+        }
+
+        /// <summary>
+        /// Rotate the template onto a canvas that holds it without clipping and optionally build the valid-pixel mask
+        /// </summary>
+        /// <param name="template">Input template</param>
+        /// <param name="angle">Rotation angle (in degree)</param>
+        /// <param name="borderValue">Value written to the padding</param>
+        /// <param name="createMask">Whether to build the valid-pixel mask</param>
+        /// <param name="validMask">Valid-pixel mask, or null when not requested</param>
+        /// <returns>Rotated Template</returns>
+        private Mat RotateTemplateCore(Mat template, double angle, Scalar borderValue, bool createMask, out Mat validMask)
         {
             int w = template.Width;
             int h = template.Height;
-            double rad = angle * Math.PI / 180;
-
-            // Bounding box of a w by h image rotated by the angle, e.g. 100x50 at 90 degrees gives
-            // 50x100, so corners are not clipped.
-            int adjustedWidth = (int)(h * Math.Abs(Math.Sin(rad)) + w * Math.Abs(Math.Cos(rad)));
-            int adjustedHeight = (int)(h * Math.Abs(Math.Cos(rad)) + w * Math.Abs(Math.Sin(rad)));
-
-            Size adjustedSize = new Size(adjustedWidth, adjustedHeight);
-
-            Point center = new Point(w / 2, h / 2);
-            double scale = 1.0;
-
-            // Rotates about the template centre, then the translation terms move that centre to
-            // the centre of the enlarged canvas.
-            using Mat rotationMatrix = Cv2.GetRotationMatrix2D(center, angle, scale);
-            rotationMatrix.GetArray(out double[] rotationArray);
-            double[] affineArray = rotationArray;
-            affineArray[2] = rotationArray[2] - w / 2 + adjustedWidth / 2;
-            affineArray[5] = rotationArray[5] - h / 2 + adjustedHeight / 2;
+            Size adjustedSize = GetRotatedSize(w, h, angle);
+            double[] affineArray = GetCenteredRotationArray(w, h, adjustedSize, angle);
 
             using Mat affineMatrix = new Mat(2, 3, MatType.CV_64FC1);
             affineMatrix.SetArray(affineArray);
 
             var result = new Mat();
-            // New border pixels are filled white so the padding reads as background, not as mark.
-            Cv2.WarpAffine(template, result, affineMatrix, adjustedSize, InterpolationFlags.Cubic, BorderTypes.Constant, Scalar.White);
+            // New border pixels take borderValue (white by default) so the padding reads as
+            // background, not as mark.
+            Cv2.WarpAffine(template, result, affineMatrix, adjustedSize, InterpolationFlags.Cubic, BorderTypes.Constant, borderValue);
+
+            validMask = null;
+            if (createMask)
+            {
+                // The footprint is warped with nearest-neighbour so the mask stays strictly 0 or 255
+                // and follows exactly the geometry the template went through.
+                using Mat footprint = new Mat(h, w, MatType.CV_8UC1, Scalar.All(255));
+                validMask = new Mat();
+                Cv2.WarpAffine(footprint, validMask, affineMatrix, adjustedSize, InterpolationFlags.Nearest, BorderTypes.Constant, Scalar.All(0));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Size of the canvas that holds a w by h image rotated by the angle without clipping
+        /// </summary>
+        /// <param name="w">Template width</param>
+        /// <param name="h">Template height</param>
+        /// <param name="angle">Rotation angle (in degree)</param>
+        /// <returns>Canvas size</returns>
+        private static Size GetRotatedSize(int w, int h, double angle)
+        {
+            double rad = angle * Math.PI / 180;
+            double absCos = Math.Abs(Math.Cos(rad));
+            double absSin = Math.Abs(Math.Sin(rad));
+
+            // Bounding box of a w by h image rotated by the angle, e.g. 100x50 at 90 degrees gives
+            // 50x100. Rounding up keeps the corners of oblique rotations on the canvas; the small
+            // tolerance stops floating-point noise at right angles (cos 90 is not exactly 0) from
+            // adding a spurious extra pixel.
+            const double tolerance = 1e-6;
+            int adjustedWidth = (int)Math.Ceiling(h * absSin + w * absCos - tolerance);
+            int adjustedHeight = (int)Math.Ceiling(h * absCos + w * absSin - tolerance);
+
+            return new Size(adjustedWidth, adjustedHeight);
+        }
+
+        /// <summary>
+        /// Affine coefficients that rotate a w by h image about its centre and place that centre
+        /// at the centre of the enlarged canvas
+        /// </summary>
+        /// <param name="w">Template width</param>
+        /// <param name="h">Template height</param>
+        /// <param name="adjustedSize">Canvas size</param>
+        /// <param name="angle">Rotation angle (in degree)</param>
+        /// <returns>2x3 affine coefficients in row order</returns>
+        private static double[] GetCenteredRotationArray(int w, int h, Size adjustedSize, double angle)
+        {
+            // Centres are taken in pixel coordinates ((size - 1) / 2) and kept fractional, so
+            // templates with odd and even sides are both placed symmetrically on the canvas.
+            double centerX = (w - 1) / 2.0;
+            double centerY = (h - 1) / 2.0;
+            double canvasCenterX = (adjustedSize.Width - 1) / 2.0;
+            double canvasCenterY = (adjustedSize.Height - 1) / 2.0;
+            double scale = 1.0;
+
+            using Mat rotationMatrix = Cv2.GetRotationMatrix2D(new Point2f((float)centerX, (float)centerY), angle, scale);
+            rotationMatrix.GetArray(out double[] rotationArray);
+
+            double[] affineArray = (double[])rotationArray.Clone();
+            affineArray[2] = rotationArray[2] + canvasCenterX - centerX;
+            affineArray[5] = rotationArray[5] + canvasCenterY - centerY;
+            return affineArray;
         }
 
         /// <summary>
